When a rule string is wrong, CheckCondition just answers false and says nothing. Every exception is swallowed by a bare catch, and some mistakes never throw at all. An unclosed brace surfaces only as a generic argument error from Substring, if anyone sees it at all. A non-numeric bound, a placeholder without a known operator, a placeholder nobody fills in and text the parser rejects all look exactly like a condition that is honestly false. Offers and config entries then stay off with no trace. I want every such problem reported with the rule text and the offending snippet, and the results left as they are today.

CheckCondition trims the text and rewrites || and && as or and and. It then expands {currentLevel...}, {payer} and any intParams placeholders into True or False, and hands the result to the Tokenizer and Parser. The whole body sits in a try with a bare catch that returns false. The comment on that catch already lists what ends there: a null condition, an unclosed brace, a non-numeric bound and a parser error. From the outside all four look the same, and they also look the same as a well-formed condition that happens to be false. The callers in the config manager and the special-offer code pass rule strings straight from data. A typo in a rule therefore just disables something quietly.

Some failures do not even reach the catch. CompareIntElement returns isTrue, which starts as false. If none of the six operators appear in the snippet, for example "{currentLevel5}", it returns false without complaint. The snippet is replaced by "False" and parsing succeeds. The same happens in CompareFloatElement. A placeholder whose name was never passed in intParams, such as "{lives>0}" with intParams null, stays in the text with its braces. What the Tokenizer does with a "{" is probably an error, but that still has to be checked. Either way the caller learns nothing.

The unclosed-brace case gives an unhelpful message today. ReplaceIntConditions takes condition.IndexOf("}", startIndex). If that returns -1, the Substring length becomes -startIndex, which is zero or negative. Substring then throws an ArgumentOutOfRangeException for a negative length, and for a zero length it returns an empty snippet that makes Replace throw an ArgumentException; neither says anything about the rule. A bad bound is similar: int.Parse gives a FormatException or OverflowException that does not name the snippet. The snippet is exactly what someone fixing the rule needs.

I want problems to come out as readable messages, and the boolean answer must stay exactly as it is. This file uses nothing from a logging framework, only BooleanLogicParser and System collections and regex. So I use a plain event of type Action<string> that anyone can subscribe to and forward to whatever log the game uses. I add a LastConditionProblem property that holds the first problem of the latest call, so code that checks a rule can ask afterwards why it was false. Only the first problem is kept because the first one is usually the cause. An unresolved placeholder, for instance, is probably followed by a parser error that says less.

Messages need the rule they belong to. The comparison helpers only see the snippet, so CheckCondition stores the original text in a private field before it does anything else and resets LastConditionProblem to null. ReportProblem prefixes every message with "Condition '...': ". I considered passing the original text down through ReplaceIntConditions and the compare methods. That would change four private signatures for nothing more than a label.

One risk is that a listener could throw. If ReportProblem ran the listener bare and was called from inside the catch, CheckCondition could throw for the first time. If it was called inside the try, a listener could flip a true result to false. So the listener call is wrapped and any exception it raises is ignored. The contract that CheckCondition never throws and returns the same value holds whether or not anyone subscribes.

To make the exceptions informative I add two small helpers that both Replace methods share, rather than repeating the checks. FindPlaceholderEnd does the same IndexOf. On -1 it throws a FormatException naming the unclosed tail of the text. CompareWithContext runs one comparison and rethrows a FormatException or OverflowException as the same type with the snippet in the message and the original as inner exception. CheckCondition's catch still catches it and still returns false. Only the message improves. ReplaceFloatConditions is not called anywhere in this file, but it gets the same treatment so the two stay parallel. The comment above the "}" search remains true because the helper searches from startIndex.

The missing-operator case becomes an else branch after the last else-if in both compare methods. That branch reports "no comparison operator in '...', read as False" and leaves isTrue false. The unresolved-placeholder case is a check right before tokenizing: if the expanded text still contains "{", it is reported with the expanded text. The catch now takes an Exception and reports its type name, its message and the value of condition at the time of failure. That variable holds the text as far as it had been expanded, which shows which placeholders had already become True or False. With a null condition it prints as empty.

Take "{currentLevel>=1O}" with a letter O and level 5. Today int.Parse("1O") throws, the bare catch returns false, and nothing is said. Afterwards the result is still false, and the report reads "Condition '{currentLevel>=1O}': FormatException: bound in '{currentLevel>=1O}' is not a number (text at failure: '{currentLevel>=1O}'), evaluated as False". Take "{payer} and {currentLevel>=5" instead. currentLevel is expanded before payer, no "}" follows it, and today an ArgumentOutOfRangeException from Substring is swallowed. Afterwards the message names "no closing brace after '{currentLevel>=5'" and the answer is still false.

Some edge cases do not become errors. In "{currentLevel>=5 and {payer}" the search for "}" runs on to the brace of {payer}. The snippet is then "{currentLevel>=5 and {payer}", and the parse of "5 and {payer" fails. That now shows up as a bound error naming the whole run-on snippet, which points straight at the missing brace. "{currentLevel5}" still evaluates to False and still parses, but it now produces one report. Conditions that evaluate cleanly produce no report and leave LastConditionProblem null.

State is now kept on the singleton: the condition in progress and the last problem. This is probably only used from the main thread, like the rest of the singletons it reads from. Calls from several threads at once could mix up the labels, but never the boolean results. I also update the file header to mention the reporting, and extend the catch comment to say what its report carries. The two caller lines compile and behave exactly as before, because the signature and return values do not change.

A test should cover several cases. For a valid condition, check the true and false results and that LastConditionProblem is null. For a non-numeric bound, an out-of-range bound, a missing operator, an unclosed brace, an unresolved intParams placeholder and a null condition, check that each returns false and yields a message containing the snippet. Check that a condition with a missing operator in one snippet but otherwise true, such as "{currentLevel5} or {currentLevel>=0}", still returns true and still reports. Finally, a subscriber that throws must not change any result.

@@ -3,13 +3,84 @@
  * is compared against a known integer and replaced with the result text. {payer} becomes the payer
  * flag, and || and && become or and and. The resulting text is tokenized and parsed with the
  * BooleanLogicParser classes, and any exception along the way makes the whole check false.
+ * Each such failure, and each placeholder that is silently read as false, is reported through
+ * ConditionProblem and kept in LastConditionProblem so that a bad rule can be traced.
  */
 using BooleanLogicParser;
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class BusinessRules : Singleton<BusinessRules>
 {
+    /// <summary>
+    /// Raised with a readable message for every problem met while checking a condition: an
+    /// unclosed brace, a bound that is not a number, a placeholder without a known operator, a
+    /// placeholder nobody replaced, or text the parser rejects.
+    /// </summary>
+    public event Action<string> ConditionProblem;
+
+    /// <summary>
+    /// First problem met by the latest CheckCondition call, or null if it met none.
+    /// </summary>
+    public string LastConditionProblem { get; private set; }
+
+    private string conditionInProgress;
+
+    private void ReportProblem(string message)
+    {
+        message = "Condition '" + conditionInProgress + "': " + message;
+        if (LastConditionProblem == null)
+        {
+            LastConditionProblem = message;
+        }
+        Action<string> handler = ConditionProblem;
+        if (handler != null)
+        {
+            try
+            {
+                handler(message);
+            }
+            catch
+            {
+                // A failing listener must not change the outcome of a check.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the "}" closing the placeholder at startIndex. A missing brace is reported with
+    /// the rest of the text instead of a bare argument error from Substring.
+    /// </summary>
+    private int FindPlaceholderEnd(string condition, int startIndex)
+    {
+        int endIndex = condition.IndexOf("}", startIndex);
+        if (endIndex == -1)
+        {
+            throw new FormatException("no closing brace after '" + condition.Substring(startIndex) + "'");
+        }
+        return endIndex;
+    }
+
+    /// <summary>
+    /// Runs one comparison and names the snippet when its bound cannot be parsed.
+    /// </summary>
+    private bool CompareWithContext(string snippet, Func<bool> compare)
+    {
+        try
+        {
+            return compare();
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("bound in '" + snippet + "' is not a number", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException("bound in '" + snippet + "' is out of range", e);
+        }
+    }
+
     /// <summary>
     /// intParams supplies extra placeholder names, each handled like currentLevel. For example,
     /// "{lives&gt;0} and {payer}" with lives=2 and a non-payer becomes "True and False" before
@@ -17,6 +88,8 @@
     /// </summary>
     public bool CheckCondition(string condition, Dictionary<string, int> intParams = null)
     {
+        conditionInProgress = condition;
+        LastConditionProblem = null;
         try
         {
             condition = condition.Trim();
@@ -39,15 +112,21 @@
                 }
             }
 
+            if (condition.Contains("{"))
+            {
+                ReportProblem("placeholder left unresolved in '" + condition + "'");
+            }
+
             var tokens = new Tokenizer(condition).Tokenize();
             var parser = new Parser(tokens);
 
             return parser.Parse();
         }
-        catch
+        catch (Exception e)
         {
             // A null condition, an unclosed brace, a non-numeric bound and a parser error all end
-            // here.
+            // here. The report carries the text as far as it was expanded when the failure came.
+            ReportProblem(e.GetType().Name + ": " + e.Message + " (text at failure: '" + condition + "'), evaluated as False");
             return false;
         }
     }
@@ -67,9 +146,10 @@
         {
             // The search for "}" starts at the placeholder, so for "{currentLevel>=5}" the snippet
             // includes both braces.
-            endIndex = condition.IndexOf("}", startIndex);
+            endIndex = FindPlaceholderEnd(condition, startIndex);
             replacedText = condition.Substring(startIndex, endIndex - startIndex + 1);
-            condition = condition.Replace(replacedText, CompareIntElement(replacedText, value).ToString());
+            bool result = CompareWithContext(replacedText, () => CompareIntElement(replacedText, value));
+            condition = condition.Replace(replacedText, result.ToString());
 
             startIndex = condition.IndexOf(key);
         }
@@ -121,6 +201,10 @@
         {
             value = int.Parse(subCondition.Substring(startIndex + 1, subCondition.Length - startIndex - 2));
             isTrue = element < value;
+        }
+        else
+        {
+            ReportProblem("no comparison operator in '" + subCondition + "', read as False");
         }
         return isTrue;
     }
@@ -136,9 +220,10 @@
         string replacedText = string.Empty;
         while (startIndex != -1)
         {
-            endIndex = condition.IndexOf("}", startIndex);
+            endIndex = FindPlaceholderEnd(condition, startIndex);
             replacedText = condition.Substring(startIndex, endIndex - startIndex + 1);
-            condition = condition.Replace(replacedText, CompareFloatElement(replacedText, value).ToString());
+            bool result = CompareWithContext(replacedText, () => CompareFloatElement(replacedText, value));
+            condition = condition.Replace(replacedText, result.ToString());
 
             startIndex = condition.IndexOf(key);
         }
@@ -183,6 +268,10 @@
             value = float.Parse(subCondition.Substring(startIndex + 1, subCondition.Length - startIndex - 2));
             isTrue = element < value;
         }
+        else
+        {
+            ReportProblem("no comparison operator in '" + subCondition + "', read as False");
+        }
         return isTrue;
     }
 }
